A hero asset can say which abilities are available at a given level, but not what a level-up has just brought or what is still to come. A screen that wants to show "new ability" or "next ability at level 5" has to compare lists or read the raw level entries itself. The hero should answer both: the abilities gained between two levels, including jumps over several levels, and those still ahead, with the nearest unlock level. Anything above the hero's maximum level must not be promised. The existing ability lookup keeps its results and order.

The ability side of `Hero` has one question it can answer today. `GetAbilities` keeps every entry of `LevelBasedAbilities` whose `Level` is at or below the argument, and projects it to `Ability`. That suits a caller who needs the set usable right now, and `BasePlayerHero` uses it that way. The projection drops the unlock level, though, so the result says nothing about when an ability arrived, and entries above the level simply vanish.

Take entries at levels 1, 3 and 5, and a hero that goes from 2 to 5. `GetAbilities(2)` gives the first ability and `GetAbilities(5)` gives all three. To learn that the abilities from levels 3 and 5 are the new ones, a caller has to subtract one list from the other. That subtraction is fragile too: if the same ability were entered at two levels, a set difference would hide the second entry. Jumps like this are realistic, because `PlayerDetails` raises heroes in a loop that runs while experience suffices and the level is below `MaxLevel`.

I want the gain query to work on entries rather than on results. It takes the previous and the new level and keeps entries that are unlocked at the new one but not at the previous one. For 2 to 5 that gives the abilities from 3 and 5. For 3 to 5 it gives only the last, since the previous level is excluded and the new one included. Equal levels, or a new level below the previous one, give an empty list without any special branch, because no entry can satisfy both halves.

The rule "unlocked means `Level` at or below the hero's level" would now appear several times if I wrote each comparison out. I prefer one small private predicate that `GetAbilities` uses as well. Its comparison is the one `GetAbilities` already makes, so existing callers get the same abilities in the same list order. It also gives a useful invariant: what was available before, plus what was gained, is exactly what is available after.

For the look-ahead I return the entries themselves instead of bare abilities, since the level is precisely what such a screen needs to print. `LevelBasedHeroAbility` is already exposed through the public list, so this reveals nothing new. The nearest unlock level is then just the first upcoming entry's level. I make that a nullable int, because zero or minus one would be a number a careless label could print, whereas null plainly means there is nothing left to unlock.

`MaxLevel` matters for looking ahead. With entries at 1, 3, 5 and 12 and a `MaxLevel` of 10, a hero at level 5 will not reach 12 by levelling, so the upcoming list is empty and the next level is null. I leave the cap out of the gain query on purpose: `GetAbilities` has no such cap, and adding one there would break the invariant for a caller who passes a level above the maximum. An asset whose `MaxLevel` is left at 0 reports nothing ahead, which agrees with the levelling loop, as it would never raise that hero.

Ordering needs a decision, because nothing in the field declaration forces designers to enter levels in ascending order. If the list reads 1, 5, 3, taking the first entry above level 1 would announce 5 and skip 3. So the two new list queries order by level, and entries sharing a level keep their list order because LINQ's `OrderBy` is stable. Sorting the stored list in place would be simpler, but the comment in `Clone` says that list is shared by reference, so it would reorder the source asset as well. I extend that comment to state the constraint.

Tests should pin the boundaries. With entries at 1, 5, 3 and 12 and a `MaxLevel` of 10, going from 1 to 5 should yield the abilities of 3 and then 5, and going from 5 to 5 should yield nothing. Upcoming at 1 should hold 3 and 5, the next level should be 3 at level 1, 5 at level 3 and null at level 5. `GetAbilities(5)` should still follow list order, so 1, 5, 3, and `LevelBasedAbilities` should be in its original order after all these calls.

I keep this to the hero definition and touch no screen. The new members are additive, no serialized field changes its name or type, and the assets therefore load as before. Which popups should show gained or upcoming abilities is a separate choice; the level-up views are probably the first candidates.

@@ -1,6 +1,7 @@
 /*
  * Hero definition asset holding art, fraction, base and maximum stats, rarity, type and abilities
- * unlocked by level. GetAbilities filters the level list for a given hero level. Clone creates a
+ * unlocked by level. GetAbilities filters the level list for a given hero level, and further
+ * queries tell what a level-up brings and which unlocks are still ahead. Clone creates a
  * separate in-memory Hero with its own stat objects.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         public string Name => heroName !=null ? heroName.Value : name;
 
+        /// <summary>
+        /// Highest level the hero can be raised to. Ability entries above it are out of reach and
+        /// are not reported as upcoming.
+        /// </summary>
         public int MaxLevel;
         public GameCardRarity Rarity;
         [BetterList("Level {0}", "Level")]
@@ -47,7 +52,42 @@
         /// </summary>
         public List<HeroUnitAbility> GetAbilities(int level)
         {
-            return LevelBasedAbilities.Where(x => x.Level <= level).Select(x=>x.Ability).ToList();
+            return LevelBasedAbilities.Where(x => IsUnlockedAt(x, level)).Select(x=>x.Ability).ToList();
+        }
+
+        /// <summary>
+        /// Returns the abilities gained by going from previousLevel up to newLevel, lowest unlock
+        /// level first. previousLevel is excluded and newLevel included, so a jump over several
+        /// levels misses nothing. Entries sharing a level keep their list order.
+        /// </summary>
+        public List<HeroUnitAbility> GetAbilitiesUnlockedBetween(int previousLevel, int newLevel)
+        {
+            return LevelBasedAbilities
+                .Where(x => IsUnlockedAt(x, newLevel) && !IsUnlockedAt(x, previousLevel))
+                .OrderBy(x => x.Level)
+                .Select(x => x.Ability)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries still locked at the given level that the hero can reach within
+        /// MaxLevel, nearest unlock first.
+        /// </summary>
+        public List<LevelBasedHeroAbility> GetUpcomingAbilities(int level)
+        {
+            return LevelBasedAbilities
+                .Where(x => !IsUnlockedAt(x, level) && IsUnlockedAt(x, MaxLevel))
+                .OrderBy(x => x.Level)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the nearest level above the given one that unlocks an ability, or null when
+        /// nothing is left to unlock.
+        /// </summary>
+        public int? GetNextAbilityLevel(int level)
+        {
+            return GetUpcomingAbilities(level).Select(x => (int?) x.Level).FirstOrDefault();
         }
 
         /// <summary>
@@ -60,7 +100,8 @@
             ins.name = name;
             ins.Icon = Icon;
             ins.Avatar = Avatar;
-            // Stats are deep copied, but the ability list is shared by reference.
+            // Stats are deep copied, but the ability list is shared by reference, so the ability
+            // queries must never sort or change the list itself.
             ins.heroName = heroName;
             ins.Stats = Stats.Clone();
             ins.MaxsStats = MaxsStats.Clone();
@@ -72,5 +113,10 @@
             ins.Description = Description;
             return ins;
         }
+
+        private static bool IsUnlockedAt(LevelBasedHeroAbility entry, int level)
+        {
+            return entry.Level <= level;
+        }
     }
 }
